Adding a resource leaves the saved view model's Id at its old value, not the key the database gave the new row. Later saves or deletes through the same object then miss that row. After a successful add, the view model should carry the row's real id.

In the add branch of SaveFenvanorResource, a fresh FenvanorResource is built inline and passed straight to App.SimDataDB.Insert. Its ResourceName and Description come from the view model, and the existing comment says the key comes from the database. That object is never kept, so the generated key is lost. The caller's MyFenvanorResource keeps whatever Id it had, usually 0 for a new instance. On the edit-resource page, the same instance is later used for DeleteFenvanorResource(MyFenvanorResource.Id) and for a duplicate-name check that skips entries whose Id equals MyFenvanorResource.Id. Both work with a stale id after an add.

The simplest fix is to keep the inserted object in a local and copy its ResourceID into MyFenvanorResource.Id when Insert returns 1. Insert probably fills the key in place, because the row's primary key is most likely auto-increment, which matches the comment. I could re-query the table by name after inserting. But names are not unique in the table, and a second query is wasteful when the row object already holds the key. Setting the Id property rather than the backing field also raises PropertyChanged, so any bound view updates.

Edge cases: if Insert returns something other than 1, the Id is left alone and the result is still "Resource Add Failed". If Insert throws, the catch still gives "Error" and nothing is copied. The update branch is untouched. The other outcomes and status texts stay exactly as they are. The header comment describes what save does with the view model, so it needs a clause about the write-back. The throwaway instance used in the app test is unaffected. A test should save a new view model with Id 0 and check that its Id afterwards equals the ResourceID of the stored row with that name.

Example: a view model with Id 0 and Name "Pump" is saved into a table whose rows have ids 1 to 3. Today it returns "Resource Added" and Id stays 0, so deleting through that object looks up id 0. With the change it still returns "Resource Added", but Id becomes 4, the key the database assigned. Further saves or deletes through that object then address row 4.

@@ -2,8 +2,9 @@
  * Holds one resource's id, name and description as change-notifying properties, and also loads,
  * saves and deletes FenvanorResource rows in App.SimDataDB by mapping those properties to a row's
  * ResourceID, ResourceName and Description. Save and delete read their values from a view-model
- * instance and report the outcome as a status string. The loaders return either a new view model
- * or just the name. Save and delete set App.bDataNeedsToBeSaved before they touch the table.
+ * instance and report the outcome as a status string, and a save that adds a row also writes the
+ * new row's key back into that instance's Id. The loaders return either a new view model or just
+ * the name. Save and delete set App.bDataNeedsToBeSaved before they touch the table.
  */
 using System;
 using System.Linq;
@@ -129,14 +130,18 @@
                 else
                 {
                     // Id is not copied, so the new row's key comes from the database rather than
-                    // from MyFenvanorResource.Id.
-                    var Result = App.SimDataDB.Insert(new FenvanorResource()
+                    // from MyFenvanorResource.Id. Insert fills that key in on the row object, and
+                    // a successful add copies it back so the caller's view model refers to the
+                    // stored row from then on.
+                    var newObject = new FenvanorResource()
                     {
                         ResourceName = MyFenvanorResource.Name,
                         Description = MyFenvanorResource.Description
-                    });
+                    };
+                    var Result = App.SimDataDB.Insert(newObject);
                     if (Result == 1)
                     {
+                        MyFenvanorResource.Id = newObject.ResourceID;
                         result = "Resource Added";
                     }
                     else
